Callers can only flip a superstructure ID digit, so the result depends on what the string already holds, and the same call made twice undoes itself. Callers need a way to set a digit to a chosen value, so that repeating a request leaves the string unchanged.

ToggleParameterIdString is the only public way to edit SuperstructureIDString apart from ResetIdStrings, which clears it. For a code starting with Y it replaces the trailing digits through ChangeNumber. For any other code it calls ToggleBit without a value, so the digit flips between 0 and 1. A caller that wants a digit to end up as 1 has to know whether it is 1 already. Calling ToggleParameterIdString("Superstructure", "CD", 2) twice on a fresh object gives "Y0CD01" and then "Y0CD00". ToggleBit already takes an optional newValue that writes a chosen digit, but no public path reaches it.

I will add a public SetParameterIdDigit(parameter, parameterCode, digitPosition, value). It follows the same shape as ToggleParameterIdString: it sets isToggled, acts only for "Superstructure", and starts from "Y0CD00" when the string is empty. It then calls ToggleBit with the explicit value. I prefer a separate method to an extra optional argument on ToggleParameterIdString. There, binaryDigitIndex already means "new number" for Y codes and "position" for the rest, and a fourth argument would only add to that confusion. The existing three-argument calls keep their behaviour.

ToggleBit's own comment says only values 0 to 9 give a single digit. A value outside that range would write a non-digit character such as ':' into the ID. The new method therefore throws ArgumentOutOfRangeException for those values, and ToggleBit stays unchanged. Other behaviour comes straight from ToggleBit. If the code does not occur exactly once, the string is returned unchanged. A position past the end of the text after the code still throws, as it does for toggling. For code "Y" the method sets the character at digitPosition after the Y, which is ToggleBit's normal reading of that code.

Example: on a fresh object, SetParameterIdDigit("Superstructure", "CD", 2, 1) gives "Y0CD01". A second identical call leaves it "Y0CD01". With code "D", position 1 and value 0, "Y0CD10" becomes "Y0CD00". A test should check that repeated calls are idempotent, that the value 10 is rejected, and that ExportParameters then carries the set string. I will also update the header comment to describe the new method.

@@ -1,7 +1,9 @@
 /*
  * Keeps one superstructure ID string that ToggleParameterIdString edits in place, starting from
  * "Y0CD00" when empty: a code beginning with Y has its trailing digits replaced by
- * binaryDigitIndex, and any other code has one digit flipped. ExportParameters passes the string
+ * binaryDigitIndex, and any other code has one digit flipped. SetParameterIdDigit instead writes
+ * a chosen digit from 0 to 9 after a code, so repeating the same call gives the same string.
+ * ExportParameters passes the string
  * to an XSLT transform as SuperstructureIDString when not empty, and ResetIdStrings clears it;
  * other parameter names only set isToggled.
  */
@@ -84,6 +86,26 @@
 			}
 		}
 
+		public void SetParameterIdDigit(string parameter, string parameterCode, int digitPosition, int value)
+		{
+			if (value < 0 || value > 9)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "Only values 0 to 9 give a single digit.");
+			}
+
+			isToggled = true;
+
+			if (parameter == "Superstructure")
+			{
+				if (SuperstructureIDString == "")
+				{
+					SuperstructureIDString = "Y0CD00";
+				}
+
+				SuperstructureIDString = ToggleBit(SuperstructureIDString, parameterCode, digitPosition, value);
+			}
+		}
+
 		public void ResetIdStrings()
 		{
 			SuperstructureIDString = "";
